This message's JSON and XML forms do not reliably survive a write and a read. The hand-built JSON formats numbers with the current culture, so a fractional user key can come out with a comma as the decimal point. It also copies Pk text raw, so a quote, backslash or newline in a Pk gives malformed JSON. Reading is not all-or-nothing either: a parse that fails halfway can leave a new user key or a partial icon list behind. Writing should always produce well-formed, culture-independent output, and a failed read should leave the message's own fields as they were.

GetJSON builds its output by string interpolation. The user key goes in as `{userPk}` and each icon as `{command}`, `\"{foo.Pk}\"`, `{type}` and `{foo.Version}`. Interpolation formats numbers with the current thread culture. userPk is a decimal, so under a culture that uses a comma as the decimal separator, a key of 5.5 is written as `{"UserPk":5,5,"DeviceIcons":[]}`. That is not valid JSON, and the reader that InitFromJSON expects (probably Json.NET, judging by the dynamic access and ToObject) cannot parse it. The same message written under the invariant culture gives `{"UserPk":5.5,"DeviceIcons":[]}`. So whether the message round-trips depends on the machine it runs on.

The Pk field has a second problem. It is placed between two literal quote characters with no escaping. A Pk of `a"b` produces `"Pk":"a"b"`, which ends the string early. A Pk containing a backslash produces an escape sequence the writer never meant. A Pk containing a newline produces a raw control character inside a JSON string, which strict parsers reject. JSON does not allow any of these, and nothing stops a device key from containing them.

The writer also grows the result with `theString +=` inside the loop, creating a new string for every icon and every comma. That is the least of the issues, but if I rewrite the writer anyway it should use a StringBuilder, which needs System.Text. The invariant culture needs System.Globalization. Both usings have to be added.

For the rewrite, the writer appends the fixed key text and formats every number with CultureInfo.InvariantCulture. userPk, the int casts of command and type all use ToString with that culture. For Version I use Convert.ToString with the invariant culture instead of calling ToString on it directly. The field is filled from GetXmlValueInt, so it is almost certainly an int, but Convert.ToString works whatever numeric type it turns out to be. Each icon object goes into its own small helper so the loop only decides where the commas go. The comma now comes before every entry except the first instead of after every entry except the last. The output is the same, and the existing comment about empty and null lists stays accurate.

Strings go through a second helper. It writes the quotes and escapes the contents. The quote and the backslash get a backslash. Backspace, form feed, newline, carriage return and tab get their short escapes. Any other character below U+0020 becomes a `\u` escape with four lower-case hex digits. All other characters pass through unchanged. I am not escaping non-ASCII characters, because JSON allows them as they are and the reader handles them. A null Pk currently interpolates as nothing and gives `"Pk":""`. The helper keeps that by writing just the two quotes when the value is null, so no caller sees a change there. The example in the existing comment (userPk 5, one icon with command 1, Pk "a", type 2, Version 3) still produces exactly the text it shows, because that text needs no escaping and has no fractional digits. I leave the comment unchanged and add one line under it about the invariant formatting.

The readers have the opposite problem. InitFromJSON writes `userPk = (decimal)deserialise.UserPk` straight into the field. It then replaces devIconCol with an empty list, and only then calls ToObject on DeviceIcons. If DeviceIcons is present but malformed, ToObject throws. The catch swallows the exception and the method returns false, but by then the new userPk has been stored and the old icon list has been thrown away. The comment there even admits that userPk may already have been overwritten. A caller that sees false has no idea what state the message is in.

I read the key and the list into locals and assign both fields only after both have parsed. A failure then returns false and leaves userPk and devIconCol exactly as they were. A null DeviceIcons still gives an empty list on success, as the current comment promises. base.InitFromJSON is still called before the try block, so the base fields behave as they do today. Only this message's own fields become all-or-nothing, and I describe it that way in the comments rather than claim more.

The XML reader has the same shape of problem. InitfromXmlInternal assigns StatusResultId, then userPk, then calls GetDeviceIcons. GetDeviceIcons sets devIconCol to a fresh list before it even looks for X_LIST, then adds devices one by one. If the third X_DEVICE has an unreadable X_TAG4, GetXmlValueInt probably throws. At that point devIconCol holds two icons, userPk holds the new key, and the catch calls the three-argument Init with Fail. That Init is probably the base one and does not touch these two fields, so the failed message carries half of what it was trying to parse.

I change GetDeviceIcons to build a local list and return it. It is private, so nothing outside depends on its signature, and I keep the ref parameter as it is. InitfromXmlInternal then reads the status int, the key and the icon list into locals and assigns all three at the end. A failure still reaches the same catch and the same Init call with Fail, so the status result a caller sees is unchanged. The difference is that userPk and devIconCol are no longer left half-replaced. The comment in GetDeviceIcons about replacing the list becomes false, so I rewrite it. The comment about a missing X_LIST throwing stays true and stays.

On the XML writing side, AddDeviceIcons uses the same kind of interpolation for command, type and Version. These are integers, so the decimal separator does not matter. But integer formatting still goes through the current culture's number format, including its negative sign, and the reader parses them back with GetXmlValueInt. To keep both formats consistent I format those three values with the invariant culture as well. The userPk element goes through AddXmlElementLevel2, which lives in the base class. How it formats a decimal still has to be checked, and I leave that call alone rather than guess. The header comment of the class describes the formats and the readers, so I add one sentence there saying that the writers use invariant formatting and escaping, and that a failed read leaves this message's own fields untouched.

Alternatives the code suggests: I could have kept string interpolation and wrapped it in FormattableString.Invariant. That fixes the culture problem but not the Pk escaping, and the escaping needs character-level work anyway. I could also have serialized the whole object with the JSON library the reader probably uses. But the file calls that library only through dynamic access, the field names and their order are part of a format another side reads, and I do not want to depend on attributes or naming settings I cannot confirm. Writing the same keys in the same order by hand keeps the output byte-for-byte identical for every input that was already valid.

Tests should pin down several cases. Under a comma-decimal culture, userPk 5.5 must give `"UserPk":5.5`. A Pk of `a"b\c` must give `"Pk":"a\"b\\c"`. A Pk containing a newline must give `\n`, and a character such as U+0001 must give `\u0001`. Each of these outputs must parse back through InitFromJSON to the same values. A JSON object with a valid UserPk but a DeviceIcons value that is not an array must return false and leave both fields as they were before. An XML document whose second X_DEVICE has a non-numeric X_TAG4 must end with a Fail status and the original userPk and icon list. The documented example string, and the empty-list output `{"UserPk":5,"DeviceIcons":[]}`, must stay exactly as they are.

@@ -4,9 +4,14 @@
  * string, as an XML document, or as a transport byte stream through the base class. It can be read
  * back from a dynamic JSON object or from XML elements. The XML writer and reader agree only
  * through the shared element names X_LIST, X_DEVICE and X_TAG1 to X_TAG4.
+ * Numbers are written with the invariant culture and JSON strings are escaped, so the output does
+ * not depend on the machine's culture or on the characters in a Pk. Both readers assign this
+ * message's own fields only after everything has parsed, so a failed read leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,25 +54,71 @@
         {
             // For example, userPk 5 and one icon with command 1, Pk "a", type 2 and Version 3 give
             // {"UserPk":5,"DeviceIcons":[{"command":1,"Pk":"a","type":2,"Version":3}]}.
-            string theString = $"{{\"UserPk\":{userPk},\"DeviceIcons\":[";
+            // Numbers use the invariant culture, so userPk 5.5 is written as 5.5 on every machine.
+            StringBuilder theString = new StringBuilder();
+            theString.Append("{\"UserPk\":");
+            theString.Append(userPk.ToString(CultureInfo.InvariantCulture));
+            theString.Append(",\"DeviceIcons\":[");
             if(devIconCol != null && devIconCol.Count > 0)
             {
                 for(int i = 0; i < devIconCol.Count; i++)
                 {
                     DeviceIcon_Struct foo = devIconCol[i];
 
-                    var command = (int)foo.command;
-                    var type = (int)foo.type;
-                    string strTemp = $"{{\"command\":{command},\"Pk\":\"{foo.Pk}\",\"type\":{type},\"Version\":{foo.Version}}}";
-                    theString += strTemp;
                     // A comma goes only between entries, so a null or empty list still yields a
                     // valid "DeviceIcons":[].
-                    if (i != devIconCol.Count - 1)
-                        theString += ",";
-                }
-            }
-            theString += "]}";
-            return theString;
+                    if (i != 0)
+                        theString.Append(",");
+                    AppendDeviceIconJSON(theString, foo);
+                }
+            }
+            theString.Append("]}");
+            return theString.ToString();
+        }
+
+        private static void AppendDeviceIconJSON(StringBuilder sb, DeviceIcon_Struct foo)
+        {
+            sb.Append("{\"command\":");
+            sb.Append(((int)foo.command).ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"Pk\":");
+            AppendJSONString(sb, foo.Pk);
+            sb.Append(",\"type\":");
+            sb.Append(((int)foo.type).ToString(CultureInfo.InvariantCulture));
+            sb.Append(",\"Version\":");
+            sb.Append(Convert.ToString(foo.Version, CultureInfo.InvariantCulture));
+            sb.Append("}");
+        }
+
+        /// <summary>
+        /// Writes value as a quoted JSON string, escaping quotes, backslashes and control
+        /// characters. A null value is written as an empty string.
+        /// </summary>
+        private static void AppendJSONString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '"': sb.Append("\\\""); break;
+                        case '\\': sb.Append("\\\\"); break;
+                        case '\b': sb.Append("\\b"); break;
+                        case '\f': sb.Append("\\f"); break;
+                        case '\n': sb.Append("\\n"); break;
+                        case '\r': sb.Append("\\r"); break;
+                        case '\t': sb.Append("\\t"); break;
+                        default:
+                            if (c < ' ')
+                                sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            else
+                                sb.Append(c);
+                            break;
+                    }
+                }
+            }
+            sb.Append('"');
         }
 
         public override bool InitFromJSON(object json_o)
@@ -78,15 +129,18 @@
             try
             {
                 dynamic deserialise = json_o;
-                // Any exception, such as a missing UserPk, is swallowed and makes the method
-                // return false, but userPk may already have been overwritten by then.
-                userPk = (decimal)deserialise.UserPk;
-
-                // Resetting the list first means a null DeviceIcons leaves an empty list rather
-                // than the old entries.
-                devIconCol = new List<DeviceIcon_Struct>();
+                // Any exception, such as a missing UserPk or a malformed DeviceIcons, is swallowed
+                // and makes the method return false. Both values are read into locals first, so
+                // userPk and devIconCol are left unchanged in that case.
+                decimal parsedPk = (decimal)deserialise.UserPk;
+
+                // A null DeviceIcons gives an empty list rather than the old entries.
+                List<DeviceIcon_Struct> parsedIcons = new List<DeviceIcon_Struct>();
                 if (deserialise.DeviceIcons != null)
-                    devIconCol = (List<DeviceIcon_Struct>)deserialise.DeviceIcons.ToObject<List<DeviceIcon_Struct>>();
+                    parsedIcons = (List<DeviceIcon_Struct>)deserialise.DeviceIcons.ToObject<List<DeviceIcon_Struct>>();
+
+                userPk = parsedPk;
+                devIconCol = parsedIcons;
 
                 bReturn = true;
             }
@@ -108,7 +162,7 @@
             {
                 XmlNode device = doc.CreateElement(X_DEVICE);
                 XmlNode commandID = doc.CreateElement(X_TAG1);
-                commandID.AppendChild(doc.CreateTextNode($"{(int)foo.command}"));
+                commandID.AppendChild(doc.CreateTextNode(((int)foo.command).ToString(CultureInfo.InvariantCulture)));
                 device.AppendChild(commandID);
 
                 XmlNode pk = doc.CreateElement(X_TAG2);
@@ -116,11 +170,11 @@
                 device.AppendChild(pk);
 
                 XmlNode deviceType = doc.CreateElement(X_TAG3);
-                deviceType.AppendChild(doc.CreateTextNode($"{(int)foo.type}"));
+                deviceType.AppendChild(doc.CreateTextNode(((int)foo.type).ToString(CultureInfo.InvariantCulture)));
                 device.AppendChild(deviceType);
 
                 XmlNode version = doc.CreateElement(X_TAG4);
-                version.AppendChild(doc.CreateTextNode($"{foo.Version}"));
+                version.AppendChild(doc.CreateTextNode(Convert.ToString(foo.Version, CultureInfo.InvariantCulture)));
                 device.AppendChild(version);
 
                 icons.AppendChild(device);
@@ -128,11 +182,11 @@
             commandNode.AppendChild(icons);
         }
 
-        private void GetDeviceIcons(ref XElement abstracts)
-        {
-            // The list is replaced rather than appended to, so icons from an earlier parse do not
-            // carry over.
-            devIconCol = null; devIconCol = new List<DeviceIcon_Struct>();
+        private List<DeviceIcon_Struct> GetDeviceIcons(ref XElement abstracts)
+        {
+            // The icons are collected into a fresh list and returned. The caller assigns it only
+            // after every field has parsed, so a failure part way leaves no partial list behind.
+            List<DeviceIcon_Struct> icons = new List<DeviceIcon_Struct>();
             // A missing X_LIST element throws here, and InitfromXmlInternal turns that exception
             // into a failed message.
             var list = from el in abstracts.Element(X_LIST).Elements(X_DEVICE)
@@ -144,8 +198,9 @@
                 temp.Pk = GetXmlValueString(loan, X_TAG2);
                 temp.type = (DeviceIcon_Type)GetXmlValueInt(loan, X_TAG3);
                 temp.Version = GetXmlValueInt(loan, X_TAG4);
-                devIconCol.Add(temp);
-            }
+                icons.Add(temp);
+            }
+            return icons;
         }
 
         public override byte[] GetXml()
@@ -183,10 +238,14 @@
                 if (CommandId == DraneRenRemoteCmd.GetUserAttrReqCmd)
                 {
                     int temp = GetXmlValueInt(abstracts, X_STATUS);
+                    decimal parsedPk = GetXmlValueDecimal(abstracts, X_PK);
+                    List<DeviceIcon_Struct> parsedIcons = GetDeviceIcons(ref abstracts);
+
+                    // Nothing is assigned until all three values have been read, so a failure
+                    // leaves userPk and devIconCol as they were.
                     StatusResultId = (DraneRenRemoteCmdResult)temp;
-                    userPk = GetXmlValueDecimal(abstracts, X_PK);
-
-                    GetDeviceIcons(ref abstracts);
+                    userPk = parsedPk;
+                    devIconCol = parsedIcons;
                 }
                 else
                 {
